The status text of a unit on the move is wrong or empty of information in several cases. A unit with no home and no target building is described as returning to base even while it delivers cargo, and it also skips leaving the dock. A non-drone with a stockpile but an empty hold, and a mining unit with no resource to mine, get only the default text even when a target building is known. A trip should count as homeward only when a home exists, and the default text should appear only when nothing more specific is known. All other texts should stay as they are.

The status text is how a player learns what a moving unit is doing, so a wrong sentence is worse than a vague one. SetControllableUnitText produces both kinds today. It tests for a trip home first, then runs an if/else-if chain over the stockpile, the mining module and the target building, and ends on the text for DefaultStateKey. Two separate faults sit in that shape: the homeward test is too generous, and the chain commits to a branch before it knows whether that branch has anything to show.

The homeward test is a plain equality between targetBuildingModule and homeBuildingModule. When both are null the comparison holds, so a unit that has neither a home nor a building to go to is described as returning to base. The comment above the test admits as much. Because the check comes first, it hides everything below it, including a stockpile delivery that the method could describe correctly.

OnEnterState carries the same comparison in its negated form, and it guards ExitDockingPoint. For the null and null pair the inequality is false, so the unit is treated as heading home and the docking point is not left. Its comment says that every trip other than one home leaves the dock first, so here the code falls short of its own stated rule. If I correct only the text, the two methods disagree about what a trip home is. I want one definition, IsReturningHome, which requires a home that is not null and a target equal to it.

Calling ExitDockingPoint for that pair is new behaviour, so I consider whether it is safe. The present condition already calls it for a unit with a null home and a real target building, because those two differ, and for a unit with a home and a null target. Each null on its own is therefore already met on that path. Both at once is probably fine too, but the body of ExitDockingPoint still has to be checked for something that relies on at least one of them.

The second fault is the chain. Once targetStockPile is not null, the mining and building branches are out of reach, yet the stockpile branch speaks only for a unit with cargo or for a construction drone. A unit that is not a drone and has an empty hold matches none of the three inner conditions and drops to the default text. The mining branch behaves the same way: a unit with a miningSubmarineModule but no targetResourceToMine never reaches the building text, although targetBuildingModule may well be set.

I could patch this by adding conditions to each else-if, so that a branch is entered only if it will return something. That means stating the inner conditions twice, once at the door and once inside, and keeping the copies in step. Dropping the else keywords and letting the blocks fall through would work, but the order of precedence would then be implicit in a long method. I prefer one small method per source, each returning null when it has nothing to say, joined with the null-coalescing operator. The precedence then reads as a single expression: stockpile, mining target, target building, default.

The order itself must not move. A unit with a stockpile and cargo has to keep its delivery text even if it also has a mining target, and a mining unit with a resource has to keep naming that resource even if a building is set. Trying the sources in the same sequence as the old chain guarantees this, because a source that returned a text before still returns it before the later ones are asked.

Within the stockpile source the three conditions reduce to two questions: is this a construction drone, and does it hold anything. A drone always gets an answer, the collecting text with an empty hold and the delivering text with cargo. Any other unit gets the resource delivery text when it holds something and null otherwise. Asking about the drone first does not alter any result, since the old first condition excluded drones explicitly.

Take a unit that is not a drone, with homeBuildingModule null, targetBuildingModule null, a stockpile set and one resource in the hold. Under the present lines the equality holds and the result is the text for _ControllableUnitReturningToBaseText. Under the new lines IsReturningHome is false because there is no home, the stockpile source answers, and the result is _ControllableUnitDeliverResourceToStockpileText with the localized name of the first held resource. On entry the same unit now also goes through ExitDockingPoint.

Take next a mining unit with a home, a different target building, no stockpile and no targetResourceToMine. Today the mining branch is entered, its inner condition fails, and the unit gets the default text. With the new order the stockpile and mining sources both return null, and the building source gives _ControllableUnitEnRouteToText filled with the building's name. An empty non-drone that still has a stockpile and a mining target likewise gets the en route text with the resource name. I expect that to describe a unit on its way back to mine, though whether a stockpile stays set on the outward trip is an assumption worth checking.

No new localization keys are needed, which matters because I would otherwise depend on translation data that this class does not own. The building name key is built from buildingType exactly as before, only for more units, so the building types that mining units visit probably have entries already. ControllableUnitManager creates this state with a parameterless constructor and keeps it in a public field. The new methods take the unit as an argument and store nothing, so that construction is unaffected and an instance can serve many units.

Tests should pin down the null pair in both places, the text and the call to ExitDockingPoint, beside a real trip home that still gives the returning text and stays off that call. They should cover the two fall-through cases with a target building and again without one, where the default text must remain. Finally, they should hold the precedence: cargo with a stockpile beats a mining target, a mining target beats a building, and a drone with a stockpile never falls through whatever its hold contains.

@@ -3,7 +3,8 @@
  * path is cleared, the path line is hidden and the unit's onDestinationReachedState is returned as
  * the next state. Entering the state first leaves the docking point unless the target is the home
  * building; loading only restarts the path. The status text is chosen from the target building,
- * the stockpile, the cargo and the mining target.
+ * the stockpile, the cargo and the mining target: a trip home wins, then the first of stockpile,
+ * mining target and target building that has something to show.
  */
 using UnityEngine;
 using Pathfinding;
@@ -36,48 +37,74 @@
 
     public string SetControllableUnitText(ControllableUnit controllableUnit)
     {
-        // Checked first, so a trip home overrides the stockpile and mining text; a null target
-        // with a null home also matches this.
-        if (controllableUnit.targetBuildingModule == controllableUnit.homeBuildingModule)
+        // Checked first, so a trip home overrides the stockpile, mining and building text.
+        if (IsReturningHome(controllableUnit))
         {
             return LocalizationManager.Localize("_ControllableUnitReturningToBaseText");
         }
 
+        // Each source returns null when it has nothing to show, which passes the turn to the next.
+        return GetStockPileText(controllableUnit)
+            ?? GetMiningTargetText(controllableUnit)
+            ?? GetTargetBuildingText(controllableUnit)
+            ?? LocalizationManager.Localize(DefaultStateKey);
+    }
+
+    // Null without a stockpile, and for a unit that is not a drone and has an empty hold.
+    private string GetStockPileText(ControllableUnit controllableUnit)
+    {
         if (controllableUnit.targetStockPile != null)
         {
-            // A construction drone never takes this branch. A unit that is not a drone and has an
-            // empty hold matches none of the three branches and gets the default text.
-            if(controllableUnit.allHoldingResources.Count > 0 && controllableUnit.submarineType != SubmarineType.ConstructionDrone)
+            bool holdsResources = controllableUnit.allHoldingResources.Count > 0;
+
+            if (controllableUnit.submarineType == SubmarineType.ConstructionDrone)
+            {
+                return LocalizationManager.Localize(holdsResources
+                    ? "_ControllableUnitDeliverConstructionResourcesText"
+                    : "_ControllableUnitCollectConstructionResourcesText");
+            }
+            else if (holdsResources)
             {
                 string resourceTypeString = LocalizationManager.Localize($"_{controllableUnit.allHoldingResources[0].resourceType}Resource");
                 return LocalizationManager.Localize("_ControllableUnitDeliverResourceToStockpileText", resourceTypeString);
             }
-            else if((controllableUnit.submarineType == SubmarineType.ConstructionDrone && controllableUnit.allHoldingResources.Count < 1))
-            {
-                return LocalizationManager.Localize("_ControllableUnitCollectConstructionResourcesText");
-            }
-            else if(controllableUnit.submarineType == SubmarineType.ConstructionDrone && controllableUnit.allHoldingResources.Count > 0)
-            {
-                return LocalizationManager.Localize("_ControllableUnitDeliverConstructionResourcesText");
-            }
         }
-        else if (controllableUnit.miningSubmarineModule)
+
+        return null;
+    }
+
+    // Null unless the unit is a mining unit with a target resource.
+    private string GetMiningTargetText(ControllableUnit controllableUnit)
+    {
+        if (controllableUnit.miningSubmarineModule)
         {
-            // A mining unit with no target resource skips the building text below and gets the
-            // default text.
             if (controllableUnit.miningSubmarineModule.targetResourceToMine)
             {
                 string resourceTypeString = LocalizationManager.Localize($"_{controllableUnit.miningSubmarineModule.targetResourceToMine.resourceType}Resource");
                 return LocalizationManager.Localize("_ControllableUnitEnRouteToText", resourceTypeString);
             }
         }
-        else if(controllableUnit.targetBuildingModule != null)
+
+        return null;
+    }
+
+    // Null without a target building.
+    private string GetTargetBuildingText(ControllableUnit controllableUnit)
+    {
+        if (controllableUnit.targetBuildingModule != null)
         {
             string targetBuildingString = LocalizationManager.Localize($"_{controllableUnit.targetBuildingModule.buildingType}NameText");
             return LocalizationManager.Localize("_ControllableUnitEnRouteToText", targetBuildingString);
         }
 
-        return LocalizationManager.Localize(DefaultStateKey);
+        return null;
+    }
+
+    // A unit without a home is never returning to it, even when it has no target building either.
+    private bool IsReturningHome(ControllableUnit controllableUnit)
+    {
+        return controllableUnit.homeBuildingModule != null
+            && controllableUnit.targetBuildingModule == controllableUnit.homeBuildingModule;
     }
 
     public void OnExitState (ControllableUnit controllableUnit)
@@ -86,8 +113,9 @@
 
     public void OnEnterState (ControllableUnit controllableUnit)
     {
-        // Units heading home skip ExitDockingPoint; every other trip leaves the dock first.
-        if (controllableUnit.targetBuildingModule != controllableUnit.homeBuildingModule)
+        // Units heading home skip ExitDockingPoint; every other trip leaves the dock first,
+        // including that of a unit with neither a home nor a target building.
+        if (!IsReturningHome(controllableUnit))
         {
             controllableUnit.ExitDockingPoint();
         }
